The ground movement tests lean almost entirely to the right. Walking, running, sliding to idle, held touch, walls and the can-move flag are only tried with rightward travel, and the skid on reversal only from right to left. A fault that affects leftward travel alone, such as a wall on the left that does not stop the player or a left touch button that does nothing, would pass unnoticed. Each of these behaviours should be checked in both directions, with every check that exists for rightward travel kept as strict as it is now.

The movement tests here describe a mechanic that ought to be symmetrical, but they only try one side of it. The walking test presses KeyCode.RightArrow, expects an x velocity of 6 and a yaw of 90, then releases the same key. The helper the other tests rely on, RunRight, is fixed to the right arrow as well. The only leftward travel anywhere in these tests is the tail of the reversal test, where the player ends up running at −6 with a yaw of 270.

That tail covers less than it seems to. It shows that the player can run left once a skid has finished. It does not show that the player can set off left from a standstill, slide to Idle from a leftward run, or skid when leftward speed is reversed. Movement code of this kind often compares velocities against signed thresholds, and a comparison that is right for positive x is easily wrong for negative x.

The touch and wall tests have the same gap. The touch test builds both arrow buttons, yet only ever aims at the right one, so leftarrow is there as scenery. The wall test puts its box at x 2 and runs into it from the left side. If whatever detects walls looked the wrong way when the player faces left, nothing here would notice.

The simplest remedy would be to copy each test and flip the signs. I don't want that, because there would be two bodies per behaviour, and the next person to tune a threshold would have to remember both. The wall test is already a Theory with InlineData rows, so the natural step is to make direction a parameter and let one body state the behaviour for both sides.

For the parameter I use an int that is 1 for right and −1 for left, held in two constants so that the rows read as InlineData(Right) and InlineData(Left). A bool would work too, but then each assertion would need its own conditional. With a sign, multiplying an x value by the direction gives distance or speed along the direction of travel, and negating the direction gives the opposite one, which is exactly what the reversal test needs.

Three small helpers carry the mapping: Arrow gives the key, Yaw gives 90 or 270, and SpeedAlong gives the x velocity multiplied by the direction. RunRight becomes RunTowards, which takes the direction and still holds the key for one second. SpeedAlong deliberately keeps the sign and does not take a magnitude. A magnitude would accept a player running at full speed the wrong way, which is the last thing a direction test should let through.

Take the running check with concrete values. Running right, the velocity is 6, and SpeedAlong(Right) is 1 times 6, so the comparison with 6 to three decimals is the one made today. Running left, the velocity should be −6, and SpeedAlong(Left) is −1 times −6, again 6. If a fault sent the player right while the left arrow was held, SpeedAlong(Left) would be −6 and the assertion would fail. Today no test gets as far as asking that question from a standstill.

The reversal test gains the most. At present it runs right, presses left, expects the velocity between 5 and 6 after one frame, between 0.1 and 4 after ten more, and finally −6. In the new form those bounds apply along the original direction, and the last check expects 6 along the opposite one. For the Right row that is the same arithmetic: a final velocity of −6 gives SpeedAlong(-direction) equal to 6, and Yaw(-direction) is 270. For the Left row the body must still be moving at −5 to −6 one frame into the skid and must finish at 6 with a yaw of 90.

The sliding phase of the first test works the same way. Two frames after release the speed along the direction must lie between 0.1 and 6, so a leftward slide has to sit between −6 and −0.1. The final check that the velocity is exactly 0 needs no direction, so it stays on the raw value. The mode checks don't depend on direction either.

For the wall I place the box at 2 times the direction, so on the left it spans −2.5 to −1.5. The player's centre, multiplied by the direction, must fall between 0.9 and 1.0, which means −1.0 to −0.9 on the left. Combined with the existing turnsItself flag this makes four rows. I want all four, because a player with no graphic child is probably turned as a whole, and that is a different situation when it faces left.

The one value I can't simply multiply is current_speed. The present test requires it to lie between 0 and 1 for a rightward run, and nothing in that assertion tells me whether the field is a magnitude or carries the sign of travel. If it were a magnitude, multiplying by −1 would turn a good small value into a negative one. So the lower bound stays 0 for the right and becomes −1 for the left. That accepts either convention, still demands a speed of no more than 1 in size, and leaves the rightward check exactly as strict as it is.

The touch test needs only a choice of button. Both buttons are already created, at x 100 and x 0, so I pick the one for the direction and begin the touch there. The speed along the direction must then be between 5 and 6 after half a second. Both fields are filled from the same PlayerLevel.Button call with button_simple, so choosing between them in one conditional expression should compile. If the field types turned out to differ, that would still have to be checked.

The can-move test becomes a Theory as well. For a player that must stay at x exactly 0, a flag honoured on only one of two input branches is a believable mistake, and the extra row costs almost nothing. The assertions there stay as they are, since standing still has no direction.

The comments have to follow the code. The ones that speak of holding right, moving right or a wall from x 1.5 to 2.5 would be true of only half the rows, so I restate them in terms of the side of travel, and the header says that movement is covered both ways. The first test's name starts with RightArrow, which would mislead in a run that reports a leftward failure, so it gets a neutral name. The new leftward rows do assume that the player is symmetrical about its centre and sets off left as promptly as right. If a row fails, I would look at the movement code first, not widen the bounds.

@@ -2,44 +2,63 @@
  * Checks ground movement on the PlayerLevel player: walking, running, sliding to a halt, skidding
  * on reversal, touch input, walls and the can-move flag. It also checks that on-screen button
  * scripts sit at their markers' viewport points. Facing is read from the yaw of the graphic child:
- * 90 means right and 270 means left.
+ * 90 means right and 270 means left. Every movement test covers travel to the right and to the
+ * left.
  */
 using UnityEngine;
 using Xunit;
 
 public class RunningTests : GameTest
 {
+	// A direction of travel is the sign that x positions and x velocities take along it.
+	const int Right = 1;
+	const int Left = -1;
+
 	readonly GameObject player;
 	public RunningTests() { player = PlayerLevel.Player(); }
 	PlayerMovement Move { get { return player.GetComponent<PlayerMovement>(); } }
 
 	/// <summary>
-	/// Holding the right arrow for one second is enough to reach running speed, as the first test
-	/// shows.
+	/// Holding an arrow for one second is enough to reach running speed either way, as the first
+	/// test shows.
 	/// </summary>
-	void RunRight()
+	void RunTowards(int direction)
 	{
-		Input.PressKey(KeyCode.RightArrow);
+		Input.PressKey(Arrow(direction));
 		Engine.Run(1);
 	}
 
-	[Fact]
-	public void RightArrowWalksThenRunsCappedThenSlidesToIdle()
+	/// <summary>The arrow key that sends the player in the direction.</summary>
+	static KeyCode Arrow(int direction) { return direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow; }
+
+	/// <summary>The yaw of the graphic child when it faces the direction.</summary>
+	static int Yaw(int direction) { return direction > 0 ? 90 : 270; }
+
+	/// <summary>
+	/// The x velocity counted along the direction. It is negative when the player moves the other
+	/// way, so a run to the wrong side cannot pass for a good one.
+	/// </summary>
+	float SpeedAlong(int direction) { return direction * player.rigidbody.velocity.x; }
+
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void AnArrowWalksThenRunsCappedThenSlidesToIdle(int direction)
 	{
-		Input.PressKey(KeyCode.RightArrow);
+		Input.PressKey(Arrow(direction));
 		Engine.Frames(3);
 		Assert.Equal(playerStates.Walking, Move.current_mode);
 		Engine.Run(1);
 		Assert.Equal(playerStates.Running, Move.current_mode);
-		// Running holds the x velocity at 6.
-		Assert.Equal(6, player.rigidbody.velocity.x, 3);
-		Assert.Equal(90, Move.player_graphic_pointer.eulerAngles.y, 1);
+		// Running holds the speed at 6 in the direction of the arrow.
+		Assert.Equal(6, SpeedAlong(direction), 3);
+		Assert.Equal(Yaw(direction), Move.player_graphic_pointer.eulerAngles.y, 1);
 		// After the key is released the mode is Sliding within two frames, with speed between 0.1
-		// and 6. After another second it is Idle with speed exactly 0.
-		Input.ReleaseKey(KeyCode.RightArrow);
+		// and 6 the same way. After another second it is Idle with speed exactly 0.
+		Input.ReleaseKey(Arrow(direction));
 		Engine.Frames(2);
 		Assert.Equal(playerStates.Sliding, Move.current_mode);
-		Assert.InRange(player.rigidbody.velocity.x, 0.1f, 6);
+		Assert.InRange(SpeedAlong(direction), 0.1f, 6);
 		Engine.Run(1);
 		Assert.Equal(playerStates.Idle, Move.current_mode);
 		Assert.Equal(0, player.rigidbody.velocity.x);
@@ -48,64 +67,73 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
-	[Fact]
-	public void ReversingSkidsToAStopBeforeWalkingBack()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void ReversingSkidsToAStopBeforeWalkingBack(int direction)
 	{
-		RunRight();
-		Input.ReleaseKey(KeyCode.RightArrow);
+		RunTowards(direction);
+		Input.ReleaseKey(Arrow(direction));
 		// Pressing the opposite arrow at speed first gives Stopping with the Stop animation, while
-		// the body still moves right at 5 to 6. The speed drops below 4 after ten frames, and
-		// within a second the player runs left at −6.
-		Input.PressKey(KeyCode.LeftArrow);
+		// the body still moves the old way at 5 to 6. The speed drops below 4 after ten frames,
+		// and within a second the player runs the opposite way at 6.
+		Input.PressKey(Arrow(-direction));
 		Engine.Frame();
 		Assert.Equal(playerStates.Stopping, Move.current_mode);
 		Assert.Equal(Move.return_ani_ID("Stop"), Move.current_animation());
-		Assert.InRange(player.rigidbody.velocity.x, 5, 6);
+		Assert.InRange(SpeedAlong(direction), 5, 6);
 		Engine.Frames(10);
 		Assert.Equal(playerStates.Stopping, Move.current_mode);
-		Assert.InRange(player.rigidbody.velocity.x, 0.1f, 4);
+		Assert.InRange(SpeedAlong(direction), 0.1f, 4);
 		Engine.Run(1);
 		Assert.Equal(playerStates.Running, Move.current_mode);
-		Assert.Equal(-6, player.rigidbody.velocity.x, 3);
-		Assert.Equal(270, Move.player_graphic_pointer.eulerAngles.y, 1);
+		Assert.Equal(6, SpeedAlong(-direction), 3);
+		Assert.Equal(Yaw(-direction), Move.player_graphic_pointer.eulerAngles.y, 1);
 	}
 
-	[Fact]
-	public void HeldTouchOnTheRightArrowWalksRight()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void HeldTouchOnAnArrowWalksItsWay(int direction)
 	{
 		// The touch path needs use_mobile_input and both arrow buttons. They are 50 px squares at
-		// x 0 and x 100, and PlayerLevel.At aims the touch at the centre of the right one.
+		// x 0 and x 100, and PlayerLevel.At aims the touch at the centre of the one under test.
 		Move.use_mobile_input = true;
 		Move.rightarrow = PlayerLevel.Button<button_simple>("arrow_right", 100);
 		Move.leftarrow = PlayerLevel.Button<button_simple>("arrow_left", 0);
-		Input.BeginTouch(PlayerLevel.At(Move.rightarrow));
+		Input.BeginTouch(PlayerLevel.At(direction > 0 ? Move.rightarrow : Move.leftarrow));
 		Engine.Run(0.5f);
-		Assert.InRange(player.rigidbody.velocity.x, 5, 6);
+		Assert.InRange(SpeedAlong(direction), 5, 6);
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AWallOnTheSideOfTravelStopsTheSpeed(bool turnsItself)
+	[InlineData(false, Right)]
+	[InlineData(true, Right)]
+	[InlineData(false, Left)]
+	[InlineData(true, Left)]
+	public void AWallOnTheSideOfTravelStopsTheSpeed(bool turnsItself, int direction)
 	{
 		// When turnsItself is true the graphic pointer is cleared, so movement runs with no child
 		// to turn.
 		if (turnsItself) Move.player_graphic_pointer = null;
-		// The wall spans x 1.5 to 2.5. Running into it must leave the speed below 1 and the
-		// player's centre between 0.9 and 1.0.
-		PlayerLevel.Box("wall", new Vector3(2, 1, 0), new Vector3(1, 4, 2));
-		RunRight();
-		Assert.InRange(Move.current_speed, 0, 1);
-		Assert.InRange(player.transform.position.x, 0.9f, 1.0f);
+		// The wall spans 1.5 to 2.5 from the origin on the side of travel. Running into it must
+		// leave the speed at 1 or less and the player's centre 0.9 to 1.0 out on that side. To the
+		// left, current_speed is accepted with either sign.
+		PlayerLevel.Box("wall", new Vector3(2 * direction, 1, 0), new Vector3(1, 4, 2));
+		RunTowards(direction);
+		Assert.InRange(Move.current_speed, direction > 0 ? 0 : -1, 1);
+		Assert.InRange(direction * player.transform.position.x, 0.9f, 1.0f);
 	}
 
-	[Fact]
-	public void NothingMovesWhilePlayerCannotMove()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void NothingMovesWhilePlayerCannotMove(int direction)
 	{
-		// While player_can_move is false, holding right for a second leaves the player at x
+		// While player_can_move is false, holding either arrow for a second leaves the player at x
 		// exactly 0 and in Idle mode.
 		Move.player_can_move = false;
-		RunRight();
+		RunTowards(direction);
 		Assert.Equal(0, player.transform.position.x);
 		Assert.Equal(playerStates.Idle, Move.current_mode);
 	}
